Each action a later process can send to the running instance has its own method and its own hand-written registration line. Anyone turning a command-line word such as "exit" into a broadcast must keep a separate mapping in step with this list, and a word that names no action cannot be told apart from one that does. I would like the running-instance commands to be reachable by their word directly, case-insensitively, with a clear "unknown command" answer, while every existing method and message keeps working and keeps its current ID.

The class registers seven window messages, one per action, each with the format "WM_NAME|{0}" and the application path. The class also has seven public methods, each posting one of them to HWND_BROADCAST through WinApi.PostMessage. Each action's name shows up twice: once in the registration string and once in the method that posts it. No single place in the class lists the actions, so nothing can look one up by name.

On the sending side, Program calls ShowFirstInstance, ShowConfig, Articles, ArticlesFull, Receipts, Customers and Exit one by one. It probably decides which to call from a command-line word with its own branches. So adding an action today means changing three things in step: a field here, a method here, and a branch there. When a word matches nothing, the sender cannot ask this class whether the word is a known command.

I want the class to own that table. Each registration goes through a private Register helper. The helper calls WinApi.RegisterWindowMessage with the same format and the same Program.m_sAPPLICATION argument as now, and it also records the resulting ID under a command word in a dictionary. I derive the word from the message name instead of writing it out a second time: drop the three-character "WM_" prefix and lower-case the rest. WM_EXIT becomes "exit", WM_ARTICLES_FULL becomes "articles_full", WM_SHOWFIRSTINSTANCE becomes "showfirstinstance". A new public Send method takes a word, looks it up case-insensitively and broadcasts the matching message. It returns false, posting nothing, when the word is unknown.

I considered a hand-written switch inside Send instead. It would repeat every name a third time, which is exactly the drift I want to remove. Building the table from the registrations keeps one source. I keep the seven public methods and fields under their names, because Program, fMain, fConfig and the tests use them. The methods now share a private Broadcast helper that makes the same PostMessage call with the same arguments, and Send uses that helper too. That way the word path and the method path cannot post differently.

Initialisation order is the main trap. The message fields are static readonly with initialisers, and C# runs static field initialisers in textual order. The dictionary has to be declared above the WM_ fields. Otherwise Register would run while m_rCommands is still null and the type initialiser would fail. I put a comment on the dictionary saying so. m_rMutex has no initialiser, so its position does not matter. The lower-casing uses ToLowerInvariant, not ToLower: under a Turkish culture ToLower would turn the capital I in "SHOWFIRSTINSTANCE" into a dotless ı, and the word would quietly become unreachable. The dictionary also uses StringComparer.OrdinalIgnoreCase, so "Exit", "EXIT" and "exit" all match. Send trims the word so stray spaces from a script do not break the match. It expects a real string; argv entries are never null, and I add no null handling.

The registered IDs must not change. RegisterWindowMessage is now called with sName + "|{0}", which builds exactly the format strings the fields use today, for example "WM_RECEIPTS|{0}". So fMain and fConfig still compare message.Msg against the same values, and an instance started before the change still understands one started after it. The seven messages are still registered in the same order.

Two examples make the behaviour concrete. Today a sender holding the word "Exit" has no entry point in this class. It has to map the word itself and then call Exit, which posts WM_EXIT. With the change, Send("Exit") finds "exit" through the case-insensitive comparer, posts the same WM_EXIT to HWND_BROADCAST and returns true. Send("reboot") finds nothing, posts nothing and returns false, which lets the caller report an unknown command. The existing Exit() call still posts WM_EXIT exactly as before.

The header comment gets one more line stating the word rule, because callers and scripts now depend on it. IsSingleInstance and the mutex are untouched; the change concerns only how messages are named and posted. Rewiring Program to use Send is a separate, later step. Every current call compiles and behaves the same without it.

A test should pin down a few things. Send with "exit", "EXIT" and " exit " each returns true and posts WM_EXIT through the same user32 stand-in the existing Exit test uses. Send("articles_full") posts WM_ARTICLES_FULL. Send("articles full") and Send("") return false and post nothing. The existing checks on the range of WM_EXIT and on seven distinct message IDs should keep passing, which shows that the registrations were not disturbed.

@@ -1,28 +1,65 @@
 /*
  * Keeps a single running instance with a named mutex and lets later processes command it by
  * broadcasting registered window messages, one per action. Each message is registered with
- * Program.m_sAPPLICATION, so the IDs differ between install paths.
+ * Program.m_sAPPLICATION, so the IDs differ between install paths. Every action also answers to
+ * a command word: its message name without the WM_ prefix, in lower case (e.g. "articles_full").
  */
 using POS_Lx;
 using System;
+using System.Collections.Generic;
 using System.Threading;
 
 namespace POS_Lx.Win32
 {
     public static class SingleInstance
     {
-        public static readonly int WM_SHOWFIRSTINSTANCE = WinApi.RegisterWindowMessage( "WM_SHOWFIRSTINSTANCE|{0}", Program.m_sAPPLICATION );
-        public static readonly int WM_SHOWCONFIG        = WinApi.RegisterWindowMessage( "WM_SHOWCONFIG|{0}", Program.m_sAPPLICATION );
-        public static readonly int WM_EXIT              = WinApi.RegisterWindowMessage( "WM_EXIT|{0}", Program.m_sAPPLICATION );
-        public static readonly int WM_ARTICLES          = WinApi.RegisterWindowMessage( "WM_ARTICLES|{0}", Program.m_sAPPLICATION );
-        public static readonly int WM_ARTICLES_FULL     = WinApi.RegisterWindowMessage( "WM_ARTICLES_FULL|{0}", Program.m_sAPPLICATION );
-        public static readonly int WM_RECEIPTS          = WinApi.RegisterWindowMessage( "WM_RECEIPTS|{0}", Program.m_sAPPLICATION );
-        public static readonly int WM_CUSTOMERS         = WinApi.RegisterWindowMessage( "WM_CUSTOMERS|{0}", Program.m_sAPPLICATION );
+        /// <summary>
+        /// Command words mapped to their messages, filled by Register while the fields below are
+        /// initialised, so it has to be declared ahead of them.
+        /// </summary>
+        private static readonly Dictionary<string, int> m_rCommands = new Dictionary<string, int>( StringComparer.OrdinalIgnoreCase );
+
+        public static readonly int WM_SHOWFIRSTINSTANCE = Register( "WM_SHOWFIRSTINSTANCE" );
+        public static readonly int WM_SHOWCONFIG        = Register( "WM_SHOWCONFIG" );
+        public static readonly int WM_EXIT              = Register( "WM_EXIT" );
+        public static readonly int WM_ARTICLES          = Register( "WM_ARTICLES" );
+        public static readonly int WM_ARTICLES_FULL     = Register( "WM_ARTICLES_FULL" );
+        public static readonly int WM_RECEIPTS          = Register( "WM_RECEIPTS" );
+        public static readonly int WM_CUSTOMERS         = Register( "WM_CUSTOMERS" );
         /// <summary>
         /// Held in a static field for the process lifetime, keeping ownership of the mutex while
         /// this instance runs.
         /// </summary>
         private static Mutex m_rMutex;
+
+        /// <summary>
+        /// Registers "name|{0}" with Program.m_sAPPLICATION and records the message under its
+        /// command word: the name without "WM_", lowercased invariantly.
+        /// </summary>
+        private static int Register( string sName )
+        {
+            int iMessage = WinApi.RegisterWindowMessage( sName + "|{0}", Program.m_sAPPLICATION );
+            m_rCommands[sName.Substring( 3 ).ToLowerInvariant()] = iMessage;
+            return iMessage;
+        }
+
+        /// <summary>
+        /// Broadcasts the message of a command word such as "exit" or "articles_full", ignoring case
+        /// and surrounding spaces. Returns false without posting anything for an unknown word.
+        /// </summary>
+        public static bool Send( string sCommand )
+        {
+            int iMessage;
+            if( !m_rCommands.TryGetValue( sCommand.Trim(), out iMessage ) )
+                return false;
+            Broadcast( iMessage );
+            return true;
+        }
+
+        private static void Broadcast( int iMessage )
+        {
+            WinApi.PostMessage( (System.IntPtr)WinApi.HWND_BROADCAST, iMessage, IntPtr.Zero, IntPtr.Zero );
+        }
 
         /// <summary>
         /// If a mutex with the lowercased program name opens, another instance holds it and the
@@ -52,34 +89,34 @@
         /// </summary>
         public static void ShowFirstInstance()
         {
-            WinApi.PostMessage( (System.IntPtr)WinApi.HWND_BROADCAST, WM_SHOWFIRSTINSTANCE, IntPtr.Zero, IntPtr.Zero );
+            Broadcast( WM_SHOWFIRSTINSTANCE );
         }
 
         public static void ShowConfig()
         {
-            WinApi.PostMessage( (System.IntPtr)WinApi.HWND_BROADCAST, WM_SHOWCONFIG, IntPtr.Zero, IntPtr.Zero );
+            Broadcast( WM_SHOWCONFIG );
         }
 
         public static void Exit()
         {
-            WinApi.PostMessage( (System.IntPtr)WinApi.HWND_BROADCAST, WM_EXIT, IntPtr.Zero, IntPtr.Zero );
+            Broadcast( WM_EXIT );
         }
 
         public static void Articles()
         {
-            WinApi.PostMessage( (System.IntPtr)WinApi.HWND_BROADCAST, WM_ARTICLES, IntPtr.Zero, IntPtr.Zero );
+            Broadcast( WM_ARTICLES );
         }
         public static void ArticlesFull()
         {
-            WinApi.PostMessage( (System.IntPtr)WinApi.HWND_BROADCAST, WM_ARTICLES_FULL, IntPtr.Zero, IntPtr.Zero );
+            Broadcast( WM_ARTICLES_FULL );
         }
         public static void Receipts()
         {
-            WinApi.PostMessage( (System.IntPtr)WinApi.HWND_BROADCAST, WM_RECEIPTS, IntPtr.Zero, IntPtr.Zero );
+            Broadcast( WM_RECEIPTS );
         }
         public static void Customers()
         {
-            WinApi.PostMessage( (System.IntPtr)WinApi.HWND_BROADCAST, WM_CUSTOMERS, IntPtr.Zero, IntPtr.Zero );
+            Broadcast( WM_CUSTOMERS );
         }
     }
 }
